Writing to the action log and to the error log can itself fail, and today that failure lands on the caller. When the database rejects or cannot take an AppLog or AppErr row, the exception escapes from Log or Err. Callers often call Err while already handling an error, so the new exception hides the one being reported. Validation failures also say nothing about which column was wrong. A null menu item fails with a bare NullReferenceException. Recording a log line or an error should never break the caller, and a failed write should still leave a readable trace of what was lost and why.

Log and Err both build one entity in a fresh FenneLiaEntities, add it to AppLog or AppErr, and call dc.SaveChanges() with nothing around it. Whatever SaveChanges throws goes straight back to the code that only wanted something recorded. For Log this means an ordinary action can fail on a side effect. The login path logs "Prijava na sustav" after a successful login, and form opening logs "Otvaranje forme", so an unwritable AppLog probably stops the user at a point that has nothing to do with logging. For Err it is worse. Callers such as the backup form call Cfg.Err(Module, m) while they are already dealing with a failure. If that write also fails, for example during a restore when the database is probably in a poor state, the new exception takes the place of the one being reported and the original text is lost.

The second weakness is in how the module text is built. Both methods read moduleItem.PrgCode and moduleItem.PrgName directly. In the editable form base, the start message is guarded with "if (Module != null)" but the end message is not, so a null module there most likely reaches Log. In Log, a null item gets past the LogActions check and then throws a NullReferenceException on the line that builds the module text. Again the caller gets an unrelated exception in place of a log line.

I want one place that performs the save and decides what a failure means, so both methods behave alike. A private static SaveEntry takes the context, the table name, the module text and the message. It calls SaveChanges inside a try. A failure does not propagate. It goes to System.Diagnostics.Trace.TraceError together with the module and the message that could not be stored, so the information survives somewhere a developer or a trace listener can find it. Trace is in the standard library and needs no setup. When no listener is configured nothing visible happens, which is still better than taking down the caller. I call Trace fully qualified instead of adding a using, which keeps the import list as it is.

Inside SaveEntry I catch two cases. A DbEntityValidationException reports only that validation failed, and the useful part sits in EntityValidationErrors, so I flatten those into "PropertyName: ErrorMessage" pairs joined by "; ". That type is from the Entity Framework the file already uses, and I name it fully qualified as well. Every other exception, typically a DbUpdateException wrapping a provider error, usually keeps the real cause in the innermost exception, so I report ex.GetBaseException().Message and not the generic outer wrapper text. A third small helper formats the trace line, so both catch branches produce the same shape: "Zapis u {table} nije uspio: {reason}. Modul: {module}. Poruka: {message}". The Croatian wording matches the other texts this code writes.

For the module text, a private ModuleText returns the fixed text "NEPOZNATO" when moduleItem is null. Otherwise it returns exactly what the methods compute today, Util.TrimToLen(PrgCode + " - " + PrgName, 50). Non-null callers see identical stored values. The existing comment about module being cut to 50 characters and message to 100 against 1000 in Err stays true, because the trimming of message is untouched and ModuleText keeps the 50. ErrNoModule keeps building its SYSERR item and calling Err, so it gains the same protection for free.

I considered catching around the whole body of Log and Err, but that would also swallow mistakes in the LogActions lookup and in building the entity, which are programming errors that should stay loud. Wrapping only the save keeps the scope to the one operation that depends on the database being available. I also considered rethrowing a wrapped exception with a better message. That keeps the main defect, an error report that replaces the error, so swallowing and tracing is the right trade for a logging routine.

Here are two examples. Err(item, "Greška pri spremanju") with the database refusing the connection today throws a DbUpdateException or a provider exception out of Err. With the new lines, Err returns normally and trace receives "Zapis u AppErr nije uspio: <innermost provider message>. Modul: <PrgCode - PrgName>. Poruka: Greška pri spremanju". Log(null, "Uređivanje kraj") with LogActions absent or true today throws NullReferenceException at the module line. With the new lines it stores an AppLog row with Module "NEPOZNATO" and the message as given.

Edge cases: with LogActions set to false, Log still returns before any of this runs, so the switch behaves as before. A null message passed to Util.TrimToLen behaves as it does today, since I do not touch that call. The context is used for one save only, so leaving it in whatever state a failed SaveChanges leaves it has no later effect.

A test should pin down that Err and Log do not throw when SaveChanges fails, and that the trace line contains the table name, the module and the original message. It should check that a validation failure lists the property name in the reason. It should confirm that a null module item is stored as "NEPOZNATO". It should also confirm that a non-null item still produces the same "PrgCode - PrgName" text cut to 50 characters.

@@ -173,7 +173,7 @@
             FenneLiaEntities dc = new FenneLiaEntities();
 
             // Module is cut to 50 characters and message to 100, against 1000 in Err.
-            string module = Util.TrimToLen(moduleItem.PrgCode + " - " + moduleItem.PrgName, 50);
+            string module = ModuleText(moduleItem);
             message = Util.TrimToLen(message, 100);
 
             dc.AppLog.Add(new AppLog 
@@ -184,14 +184,16 @@
                 SysTime = DateTime.Now, 
                 SysUser = Cfg.Instance.IDUsr
             });
-            dc.SaveChanges();
+            // A failed write goes to trace and does not reach the caller, so an action never fails
+            // because its log line could not be stored.
+            SaveEntry(dc, "AppLog", module, message);
         }
 
         public static void Err(MenuItem moduleItem, string message)
         {
             FenneLiaEntities dc = new FenneLiaEntities();
 
-            string module = Util.TrimToLen(moduleItem.PrgCode + " - " + moduleItem.PrgName, 50);
+            string module = ModuleText(moduleItem);
             message = Util.TrimToLen(message, 1000);
 
             dc.AppErr.Add(new AppErr
@@ -202,7 +204,9 @@
                 SysTime = DateTime.Now,
                 SysUser = Cfg.Instance.IDUsr
             });
-            dc.SaveChanges();
+            // Err is usually called while the caller is handling its own exception; a failed write
+            // must not replace that exception.
+            SaveEntry(dc, "AppErr", module, message);
         }
 
         public static void ErrNoModule(string moduleDesc, string message)
@@ -215,5 +219,49 @@
 
             Cfg.Err(mi, message);
         }
+
+        /// <summary>
+        /// Module text for AppLog and AppErr. A missing menu entry gives a fixed text instead of a
+        /// NullReferenceException that would hide what the caller wanted to record.
+        /// </summary>
+        static string ModuleText(MenuItem moduleItem)
+        {
+            if (moduleItem == null)
+                return "NEPOZNATO";
+
+            return Util.TrimToLen(moduleItem.PrgCode + " - " + moduleItem.PrgName, 50);
+        }
+
+        /// <summary>
+        /// Saves a single AppLog or AppErr entry. A failed save is reported to trace together with
+        /// the entry it was meant to store, and is not thrown into the caller.
+        /// </summary>
+        static void SaveEntry(FenneLiaEntities dc, string table, string module, string message)
+        {
+            try
+            {
+                dc.SaveChanges();
+            }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            {
+                // The exception text only says that validation failed; the failing columns are in
+                // EntityValidationErrors.
+                var details = ex.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => x.PropertyName + ": " + x.ErrorMessage);
+                ReportFailedEntry(table, module, message, string.Join("; ", details));
+            }
+            catch (Exception ex)
+            {
+                // Update and connection errors keep the real cause in the innermost exception.
+                ReportFailedEntry(table, module, message, ex.GetBaseException().Message);
+            }
+        }
+
+        static void ReportFailedEntry(string table, string module, string message, string reason)
+        {
+            System.Diagnostics.Trace.TraceError("Zapis u {0} nije uspio: {1}. Modul: {2}. Poruka: {3}",
+                table, reason, module, message);
+        }
     }
 }
